The refresh logic of the event viewer is hard to follow. One timer handler fetches events from the hub, keeps the read position and fills the list, all in nested conditions. Loading the view triggers the first read by calling that handler by hand with made-up event arguments. Please untangle this so that a refresh is an operation of its own, used alike on load and on each tick, and so that reading from the hub is separate from showing the result. Requests, event order, position handling and error handling must stay exactly as they are.

The handler RefreshTimer_Elapsed does three jobs in one try body. It asks the hub for a package, parses the package and moves fromIndex on, and then inserts the entries into Events on the main thread. Each job hangs inside the condition of the previous one, so the insert sits below a null check, a count check, a lambda and a loop. Nothing there is wrong in its result, but the rule that matters most, when the read position moves, is buried in the middle of display code.

The second awkward point is in OnViewLoaded. It wants a first read at once instead of waiting for the interval, and it gets one by calling RefreshTimer_Elapsed(this, null). The view model poses as the timer and passes null for the event arguments. The handler ignores both parameters, so this works today, but anyone who later reads e in that handler gets a null on the first round only. The signature promises something that one of its two callers does not provide.

I therefore make the refresh a parameterless method, RefreshEvents, and let both triggers call it. The timer subscribes with a small lambda that drops the sender and the arguments, and OnViewLoaded calls the method directly. The method stays async void, because neither trigger awaits it today and I don't want to alter how the load returns. Since AutoReset is false, each round has to arrange the next one itself. That part comes after the try body and I leave it alone.

The reading half moves into ReadNewEvents, which returns a list of parsed entries and is the only place in the refresh that advances fromIndex. A null package becomes an empty list there. The caller then needs a single question, whether there are any new events, in place of a null check with a count check inside it. An empty list costs one small allocation on a round without a package, which is nothing next to a timer interval.

A smaller step would be to keep one method and return early when the package is null. That removes one level of nesting, but fetching, position keeping and display would still share a body, and the early return inside the try would lean on the reader remembering what runs afterwards. Splitting at the point where hub data becomes a plain list of entries gives each half one reason to change, so I prefer that.

The order inside ReadNewEvents is deliberate. ParseEvents runs first and fromIndex is assigned after it, as now. If parsing throws, the position has not moved and the exception still reaches the same catch through the await, so a later round asks for the same range again. Assigning the index first would look equally tidy and would silently lose those events. ParseEvents also hands back a finished List, so no parsing is postponed until after the assignment. I put this rule in the summary comment of the new method, because the order is easy to swap by accident.

GetEventViewerDataPackage takes an index, yet the value it is given is always the fromIndex field. With the position now owned by the reading half, that parameter only carries the field from one private method to another, so I drop it and let the address use fromIndex directly. The query text is the same for the same position, which matters because the hub depends on it.

Take a first round with fromIndex at 0, where the hub returns two valid events, A and then B, with a FromIndex of 2. Under the present lines A is inserted at 0, then B at 0, so the list starts B, A, and the next request carries fromindex=2. Under the new lines ReadNewEvents returns A, B and sets the field to 2, and RefreshEvents runs the same insert loop in the same order, so the list again starts B, A and the next request is identical.

Now take a package whose only event is text that does not parse, with a FromIndex of 3. Today the parsed list is empty, fromIndex becomes 3 and the main thread is not involved. The new lines do the same, because the index moves before the count is looked at. For a null package, fromIndex keeps its value and nothing is inserted, both before and after. These cases are what a test should pin down, together with the position staying put when parsing throws.

As for callers, the store assistant has view models that derive from this class, and the controller registers it as a lazy component behind its interface. Everything I rename or reshape here is private, so neither can depend on it, and the public Events collection keeps its type and its filling order. The System.Timers import has to remain, since the Timer itself still comes from there even though ElapsedEventArgs is no longer mentioned.

@@ -30,7 +30,7 @@
         {
             Events = new ObservableRangeCollection<MELDADEXFlashEventLogEntry>();
             refreshTimer = new Timer(AssistantContext.EventViewerRefreshInterval);
-            refreshTimer.Elapsed += RefreshTimer_Elapsed;
+            refreshTimer.Elapsed += (sender, e) => RefreshEvents();
             refreshTimer.AutoReset = false;
         }
 
@@ -40,7 +40,7 @@
         {
             base.OnViewLoaded();
             isLoaded = true;
-            RefreshTimer_Elapsed(this, null);
+            RefreshEvents();
         }
 
         protected override void OnViewUnloaded()
@@ -50,25 +50,23 @@
             refreshTimer.Stop();
         }
 
-        private async void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
+        /// <summary>
+        /// Runs one refresh round: shows the new events newest first and, while the view is loaded, schedules the next round.
+        /// </summary>
+        private async void RefreshEvents()
         {
             try
             {
-                var package = await GetEventViewerDataPackage(fromIndex);
-                if (package != null)
+                var newEvents = await ReadNewEvents();
+                if (newEvents.Count > 0)
                 {
-                    var newEvents = ParseEvents(package.Events);
-                    fromIndex = package.FromIndex;
-                    if (newEvents.Count > 0)
+                    ThreadHelper.RunInMainThread(() =>
                     {
-                        ThreadHelper.RunInMainThread(() =>
+                        foreach (var entry in newEvents)
                         {
-                            foreach (var entry in newEvents)
-                            {
-                                Events.Insert(0, entry);
-                            }
-                        });
-                    }
+                            Events.Insert(0, entry);
+                        }
+                    });
                 }
             }
             catch (Exception ex)
@@ -82,6 +80,23 @@
                     refreshTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the events after fromIndex, oldest first. The index moves on only after the events
+        /// are parsed, so a round that fails is read again. Without a package the list is empty.
+        /// </summary>
+        private async Task<List<MELDADEXFlashEventLogEntry>> ReadNewEvents()
+        {
+            var package = await GetEventViewerDataPackage();
+            if (package == null)
+            {
+                return new List<MELDADEXFlashEventLogEntry>();
+            }
+
+            var newEvents = ParseEvents(package.Events);
+            fromIndex = package.FromIndex;
+            return newEvents;
         }
 
         /// <summary>
@@ -108,14 +123,14 @@
             return entries;
         }
 
-        private async Task<MELDEZOEventViewerDataPackage> GetEventViewerDataPackage(int index)
+        private async Task<MELDEZOEventViewerDataPackage> GetEventViewerDataPackage()
         {
             if (FlashHubConfig == null || FlashHubConfig.InputGateways.Count == 0)
             {
                 return null;
             }
 
-            return await ApiConsumerHelper.QueryApi<MELDEZOEventViewerDataPackage>($"{FlashHubConfig.InputGateways[0].FullUrl}/api/extension/dashboard/eventviewer?fromindex={index}");
+            return await ApiConsumerHelper.QueryApi<MELDEZOEventViewerDataPackage>($"{FlashHubConfig.InputGateways[0].FullUrl}/api/extension/dashboard/eventviewer?fromindex={fromIndex}");
         }
     }
 }
